In the maths course area, picking a different maths textbook always puts the user back on the base explanation. This happens even when they were working in the raised explanation or in synchronised practice. Someone who switches textbook halfway through practice then has to find their way back to the section they were using each time.

After a maths book is selected, the area should reload for the new textbook and reopen the section the user last had open. Opening the area for the first time, or pressing the synchronised-explanation side menu button, should still start on the base explanation. The choice only needs to last while the screen is alive; nothing is saved to settings.

Today there is a single rebuild path. `SynchroExplainClick` clears both side menu flags, and through `DeleteAllView` it unsubscribes and drops every child screen. It then closes the media view. If `AppConfigDataInfo.MathsCourseId` is above zero, it fills the header (press, course name, image, press switch), sets `IsShowMathsMenu` and `IsSelectedSynchroExplain`, and always finishes with `ExplainBaseCourseClick`. Otherwise it waits 50 ms and opens the course selection window without a back button.

`OnInitialize` and `HandleAsync` both call this method. A maths `BookMessageTran` with `IsSelectBook` set therefore goes down exactly the same road as the side menu button.

That is the cause. The book-selection message means "the textbook changed", but it is treated as "the user pressed synchronised explanation". Nothing in the class remembers which section was active. Even if something did, the rebuild ignores it: the only ending is `await ExplainBaseCourseClick()`, and the comment above that call says so openly.

Take a user on the raised explanation with course id 5 who picks another book. The message arrives with `BookSubjectType` equal to `(int)SelectSubjectType.Maths` and `IsSelectBook` true. After the rebuild the only child is a `MathsSynchroExplainUnitViewModel` with `CourseType` 基础讲解. `IsSelectedBaseExplain` is true, `IsSelectedRaiseExplain` is false, and `IsSelectedSynchroExplain` is true. A user in synchronised practice gets the same result, and `IsSelectedSynchroPractice` ends up false.

I want to keep the public entry point as it is and add a private rebuild that takes the section to open. `SynchroExplainClick` is almost certainly bound from the view as a Caliburn action, since it is public and named like every other click handler here. I would rather not give it a parameter, even an optional one, because the action binding may try to resolve it.

So `SynchroExplainClick` becomes a thin method that returns `ReloadCourseAsync(MathsSection.BaseExplain)`. The old body moves into `ReloadCourseAsync(MathsSection section)`. That also keeps `OnInitialize` correct without touching it: it still returns `SynchroExplainClick()`, still gets a `Task`, and still opens on the base explanation.

To remember the section I add a small private enum with three values, base explanation, raised explanation and synchronised practice. I also add a `lastSection` field that starts at the base explanation. The three handlers, `SynchroPracticeClick`, `ExplainRaiseCourseClick` and `ExplainBaseCourseClick`, each record their value next to the line where they set their own selected flag. Recording there, rather than in the rebuild, means a section counts as "last" whenever the user actually reaches it, whichever button brought them there.

I considered working out the section from the existing bound flags when the message arrives. That is weaker. `IsSelectedBaseExplain` and `IsSelectedRaiseExplain` are only reset by `ClearSubSelected`, which the practice path never calls. While practising, one of the explain flags usually stays true alongside `IsSelectedSynchroPractice`. Reading view state back as model state would depend on that precedence. An explicit field says what it means.

Inside `ReloadCourseAsync` the header setup stays unchanged. Setting `IsSelectedSynchroExplain = true` moves out of the shared part into the two explain branches of a switch on `section`. Synchronised practice must not light the explain side menu entry. The practice branch simply awaits `SynchroPracticeClick`, which sets `IsSelectedSynchroPractice` and builds the practice unit.

`SynchroPracticeClick` calls `ClearSideMenuSelected` again. That runs `DeleteAllView` a second time on an already empty `Items`, which is harmless. It also resets `IsSelectedSynchroExplain`, which is what practice wants anyway. The raised branch sets the explain flag and awaits `ExplainRaiseCourseClick`. The default branch does the same with `ExplainBaseCourseClick`, so any unexpected value falls back to today's behaviour.

`HandleAsync` keeps both of its checks and only swaps its call for `ReloadCourseAsync(lastSection)`. A null message still fails both checks and is ignored. A non-maths message still does nothing.

If the course id is zero or negative, the else branch runs as before: the 50 ms wait, then `SwitchCourse(isBackButton: false)`. `lastSection` is left alone there. When the user then picks a book in that window, the resulting message restores whatever they had before, or the base explanation if they never opened anything else.

There are a few edge cases. Because every handler writes `lastSection`, pressing the synchronised-explanation side menu button sets it back to the base explanation when it finally runs `ExplainBaseCourseClick`. That matches what the user now sees. A rebuild on the raised section records the raised section again, which is a no-op.

The media view is still closed once in the rebuild, before any branch. The practice path does not close it again, which is how `SynchroPracticeClick` already behaves. Nothing is written to `AppConfigDataInfo`, so stored settings keep their meaning. A fresh instance, such as the one the home and main screens create after removing the old one, starts on the base explanation again.

With the new lines, the same raised-explanation user with course id 5 who picks another book gets this: the header shows the new press, name and image, and the only child is a `MathsSynchroExplainUnitViewModel` with `CourseType` 提高讲解. `IsSelectedRaiseExplain` and `IsSelectedSynchroExplain` are true and `IsSelectedBaseExplain` is false. A practising user gets a single `MathsSynchroPracticeUnitViewModel` with `IsSelectedSynchroPractice` true and `IsSelectedSynchroExplain` false.

Two comments become false and need mending. The file header says every book-selection message goes through `SynchroExplainClick` and loads the base explanation. The comment above the old `ExplainBaseCourseClick` call says base is opened whenever the area is rebuilt. Both are rewritten to describe the split between the side menu or initialization and the book-selection message.

A test should do four things. First, drive `ExplainRaiseCourseClick`, send a maths `BookMessageTran` with `IsSelectBook` true and a positive course id, then assert that `Items` holds exactly one explain unit with `CourseType` 提高讲解 and that the flags are as above. Second, repeat this for practice. Third, check that after the message, `SynchroExplainClick` still yields the base explanation. Fourth, check that a message with `IsSelectBook` false leaves `Items` untouched.

@@ -1,9 +1,11 @@
 /*
  * Hosts the maths course area: side menu flags, the current textbook's press, name and image, and
- * a collection of child screens swapped in as the user picks a section. Initialization and each
- * maths book-selection message go through SynchroExplainClick. It empties the child screens and
- * then either loads the base explanation for the configured course or, when no course id is set,
- * opens the course selection window. Section handlers reset their selection flags, drop any
+ * a collection of child screens swapped in as the user picks a section. Initialization and the
+ * side menu go through SynchroExplainClick, which rebuilds the area on the base explanation; each
+ * maths book-selection message rebuilds it on the section the user opened last. Rebuilding empties
+ * the child screens and then either loads that section for the configured course or, when no
+ * course id is set, opens the course selection window. Section handlers record themselves as the
+ * last section, reset their selection flags, drop any
  * existing child of the same type and navigate to a fresh one. Child screens removed by
  * DeleteAllView are unsubscribed from the event aggregator first.
  */
@@ -32,6 +34,20 @@
             EventAggregator.SubscribeOnPublishedThread(this);
         }
 
+        /// <summary>
+        /// 课程区域中可恢复的栏目
+        /// </summary>
+        private enum MathsSection
+        {
+            BaseExplain,
+            RaiseExplain,
+            SynchroPractice
+        }
+
+        // The section the user opened last; a book-selection message rebuilds the area on it so
+        // switching textbook does not send the user back to the base explanation.
+        private MathsSection lastSection = MathsSection.BaseExplain;
+
         private bool isSelectedSynchroPractice;
 
         /// <summary>
@@ -178,6 +194,7 @@
             // child screen.
             ClearSideMenuSelected();
             IsSelectedSynchroPractice = true;
+            lastSection = MathsSection.SynchroPractice;
             // SingleOrDefault throws if Items holds more than one practice unit; removing before
             // adding keeps at most one.
             await DeleteView(Items.SingleOrDefault(p => p is MathsSynchroPracticeUnitViewModel), true);
@@ -194,6 +211,7 @@
             // screens stay as they are.
             ClearSubSelected();
             IsSelectedRaiseExplain = true;
+            lastSection = MathsSection.RaiseExplain;
             // The previous explain unit is removed first so that at most one
             // MathsSynchroExplainUnitViewModel exists, which this SingleOrDefault lookup relies
             // on.
@@ -213,6 +231,7 @@
             ClearSubSelected();
 
             IsSelectedBaseExplain = true;
+            lastSection = MathsSection.BaseExplain;
             await DeleteView(Items.SingleOrDefault(p => p is MathsSynchroExplainUnitViewModel), true);
             await NavigationToView(new MathsSynchroExplainUnitViewModel()
             {
@@ -224,7 +243,19 @@
         /// 同步讲解
         /// </summary>
         /// <returns></returns>
-        public async Task SynchroExplainClick()
+        public Task SynchroExplainClick()
+        {
+            // The side menu button and initialization always rebuild the area on the base
+            // explanation.
+            return ReloadCourseAsync(MathsSection.BaseExplain);
+        }
+
+        /// <summary>
+        /// 重新加载课程区域
+        /// </summary>
+        /// <param name="section">教材已设置时要打开的栏目</param>
+        /// <returns></returns>
+        private async Task ReloadCourseAsync(MathsSection section)
         {
             // Resets both side menu flags and unsubscribes and removes every child screen before
             // the area is rebuilt.
@@ -238,7 +269,8 @@
             {
                 IsShowMathsMenu = true;
 
-                IsSelectedSynchroExplain = true;
+                // The explain side menu flag is set per section below; synchro practice leaves it
+                // off.
 
                 PressName = AppConfigDataInfo.MathsPressName;
                 CourseName = AppConfigDataInfo.MathsCourseName;
@@ -246,9 +278,24 @@
                 // The press switch is shown only when no course image is stored, e.g. an empty
                 // MathsCourseImage sets IsShowPress to true.
                 IsShowPress = string.IsNullOrEmpty(AppConfigDataInfo.MathsCourseImage);
-                // Base explanation is the sub-tab opened by default whenever the course area is
-                // rebuilt.
-                await ExplainBaseCourseClick();
+                // The side menu and initialization ask for the base explanation; a book-selection
+                // message asks for the section the user was on before.
+                switch (section)
+                {
+                    case MathsSection.SynchroPractice:
+                        // Practice clears the side menu again, which is harmless because Items is
+                        // already empty, and selects only the practice flag.
+                        await SynchroPracticeClick();
+                        break;
+                    case MathsSection.RaiseExplain:
+                        IsSelectedSynchroExplain = true;
+                        await ExplainRaiseCourseClick();
+                        break;
+                    default:
+                        IsSelectedSynchroExplain = true;
+                        await ExplainBaseCourseClick();
+                        break;
+                }
             }
             else
             {
@@ -277,7 +324,8 @@
             {
                 if (message?.IsSelectBook??false)
                 {
-                    await SynchroExplainClick();
+                    // The new textbook opens on the section the user had open last.
+                    await ReloadCourseAsync(lastSection);
                 }
             }
         }
